The send-code button on the sign-up page can be triggered again before the first attempt has finished. A quick second tap while the request is still out generates and sends a second code, and whichever reply arrives last decides which code the form accepts, so the SMS the user actually reads may be rejected as wrong. Separately, if a countdown is cut short and a new one starts within the same second, the old timer keeps ticking alongside it and the button text jumps around. One tap should mean one code and one clean countdown.

SendCodeClicked is an async void command handler. Its only early exit is the phone check. After that it shows the loading indicator, builds a six-digit code, awaits the post to the send-code endpoint and, on success, stores the code in ShortValidCode and calls StartCountdown(60). IsTimerRun becomes true only inside StartCountdown, after the await has finished. For the whole time the request is in flight there is nothing in the view model that says a send is already under way. Whether the loading indicator really blocks input is not something the command should depend on.

Take two taps that land before the first reply comes back. Both pass the phone check. Each draws its own code, say 123456 and then 654321, and both are posted, so the user receives two messages. Each success sets ShortValidCode, and the IsValidEqualsRule on VCode ends up holding whichever reply was processed last. If that is 654321 and the user types the first message's 123456, the form reports "短信验证码错误" even though the code is genuine. Both successes also call StartCountdown, which starts two timers.

The second gap is inside StartCountdown. Its timer stops only when it sees IsTimerRun false or when its own seconds reach 0. The comment says IsTimerRun may be cleared from elsewhere to end the countdown. Suppose that happens at 40 seconds and the user taps send again before the next tick. The new countdown sets IsTimerRun back to true, so the old timer's next tick sees a running countdown, drops to 39 and writes "39秒后重发" over the new "60秒后重发". The two timers then take turns writing the text. About 39 seconds later the old one reaches 0, clears IsTimerRun and resets the text to "获取验证码", cutting the new countdown short. The new timer sees the cleared flag on its next tick and stops as well.

For the first gap I want a plain flag, isSendingCode. It is set after the phone check and cleared in the existing finally, next to LoadingUtil.Hide, so it comes back on success, on a rejected response and on an exception alike, and a failed send can be retried at once. The handler should also return immediately while IsTimerRun is true. The button is probably disabled through a binding on IsTimerRun, but the command can be executed directly and should not depend on that. I put this guard before the phone check, so a stray tap during the countdown does nothing at all rather than flashing a phone error.

For the second gap, checking IsTimerRun alone can never work, because the new countdown sets that same flag. Cancelling the old timer is not possible either, since Device.StartTimer hands back no handle. So each countdown takes a number from a counter, countdownVersion, that is incremented when it starts. Its tick callback compares its captured number with the current one and returns false when they differ. In that case it touches neither IsTimerRun nor SendCodeText, because those now belong to the newer countdown. The timer callback and the command handler both run on the UI thread, so ordinary fields are enough and no locking is needed.

With the change, the double tap goes like this: the first tap sets isSendingCode, and the second returns at the new guard. Only one code is generated, one message is sent and one timer starts, and ShortValidCode matches the SMS the user receives. In the restart case, the old timer's next tick sees a version of 1 against a current 2 and stops silently. The new countdown shows 60 and then 59 down to 1, and resets the text exactly as the trace comment describes. I extend that comment to cover the stale timer.

Some things deliberately stay as they are. The countdown length, the button texts, the request parameters and the rule that ShortValidCode changes only after a successful send are all untouched. The new fields are private, so the page code that sets IsAgreed and builds the view model is unaffected. When the phone check fails, the handler still returns before setting isSendingCode, so the flag cannot get stuck.

A test should execute SendCodeCommand twice while the first request is held open and assert that only one post is made. It should check that the command is ignored while IsTimerRun is true, and that a rejected or throwing send leaves the command usable again. It should also clear IsTimerRun partway through a countdown, start a new one and assert that the text counts down steadily from 60 to 1 without being reset early.

@@ -126,6 +126,17 @@
             set { SetProperty(ref isAgreed, value); }
         }
 
+        /// <summary>
+        /// True while a send-code request is in flight; further taps are ignored until it ends.
+        /// </summary>
+        bool isSendingCode;
+
+        /// <summary>
+        /// Bumped each time a countdown starts; a timer whose number is no longer current stops
+        /// without touching IsTimerRun or SendCodeText.
+        /// </summary>
+        int countdownVersion;
+
         bool isTimerRun;
 
         /// <summary>
@@ -177,11 +188,17 @@
 
         private async void SendCodeClicked(object obj)
         {
+            // A tap while a request is still in flight or the countdown is running is ignored, so
+            // repeated taps never produce two codes or two timers.
+            if (isSendingCode || IsTimerRun)
+                return;
+
             // Returns without sending when the phone field fails, leaving the button text
             // unchanged.
             if (!this.IsPhoneFieldValid())
                 return;
 
+            isSendingCode = true;
             try
             {
                 LoadingUtil.Show("正在发送验证码...");
@@ -215,20 +232,29 @@
             }
             finally
             {
+                // Cleared on every path, so a failed send can be retried at once.
+                isSendingCode = false;
                 LoadingUtil.Hide();
             }
         }
 
         /// <summary>
         /// Trace for 60: the text shows 60 at once. Each one-second tick decrements first, so the
-        /// ticks show 59 down to 1, and the tick that reaches 0 resets the text and stops.
+        /// ticks show 59 down to 1, and the tick that reaches 0 resets the text and stops. A timer
+        /// left over from an earlier countdown stops at its next tick without changing anything
+        /// once a newer countdown has started.
         /// </summary>
         private void StartCountdown(int seconds)
         {
+            int version = ++countdownVersion;
             IsTimerRun = true;
             SendCodeText = $"{seconds}秒后重发";
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
+                // A newer countdown owns IsTimerRun and SendCodeText now; leave them alone.
+                if (version != countdownVersion)
+                    return false;
+
                 seconds--;
                 // Returning false stops the timer. Setting IsTimerRun to false from elsewhere ends
                 // the countdown at the next tick and restores the button text.
